Giving up a transfer does not reliably end it. If a progress handler disposes the handle, the success or error callback can still fire. A socket handler that returns false on the closing progress value of 1 is ignored and success follows anyway. After a socket handle is disposed, the worker can still write one more block into the caller's stream, which corrupts a stream the caller has begun to reuse. Once a transfer is disposed or refused, no further callback should run and the destination stream should be left alone, even if Dispose waits briefly for a block being written.

The promise at stake is a simple one: when the caller gives a transfer up, it is over. The comment on the socket method already says that onProgress returning false aborts the transfer without further callbacks. I find three spots where the code falls short of that, and they share one cause: the decision to stop is taken at a moment when the code that follows no longer looks at it.

The first spot is the typed coroutine. It calls onProgress(progress) and does nothing afterwards to learn whether the handler disposed the handle. A handler that has its own reason to stop, say a screen closing, can very well call Dispose right there. If the response finishes in that same pass, the coroutine probably leaves its loop and goes on to convert the response and report it, to a caller who has just said it is no longer interested.

The second spot is the socket progress call inside the loop. It handles a false return properly, with Dispose and then yield break. A handler that disposes the handle itself and returns true is treated as wanting more, though. Whether that shows depends on whether the worker is already finished in that pass. If it is, nothing in these lines keeps the coroutine from carrying on to the end callbacks.

The third spot is the closing call, onProgress(1f), whose return value is simply thrown away. Take a body with no announced length and a handler that returns false for every value. Progress stays at 0, so the first value the handler ever sees is this 1. Today its false is dropped, destStream is rewound if it can seek, and the coroutine heads for success. With a known length, the same false on a value of 1 goes through the loop and does abort, so the outcome depends on a header the caller has no control over.

Disposing inside that closing call is worse than returning false. The caller may close its stream along with the handle. A closed stream normally answers false to CanSeek, so the rewind is skipped quietly and the success path is reached with a stream that can no longer be read. Nothing throws at the point where the mistake is made, which makes it awkward to trace from the calling side.

The fourth problem is on the worker. Copy awaits source.ReadAsync with the token and then writes the block with destStream.Write, and between the two nobody checks for cancellation. Dispose sets the flag, cancels the token and returns at once. If a read has completed just before that, its block is still written. Suppose 1000 bytes have been read when the main thread disposes the handle, cuts the stream to length 0 and starts another request into it. Today those 1000 stale bytes can land in the stream after it has been emptied, ahead of or in between the new body.

For the worker, checking the token just before the write would not be enough. It narrows the window but leaves it open, because Dispose can still come between the check and the write, or while the write is running. What the caller needs is a guarantee about the moment Dispose returns. So the check and the write have to be one step as seen from Dispose, and that means a lock that both sides take. I add a private m_gate for it, not a lock on the token source, so that its purpose is plain.

With the gate, Copy looks at Disposed and writes the block while holding it, and Dispose sets the flag while holding it. Either the write comes first and Dispose waits for it, or the flag comes first and the block is dropped. In the 1000-byte example the worker finds the flag set and throws OperationCanceledException, so the emptied stream stays empty for the next request. Throwing with the token lets the task end as cancelled, much as it does when ReadAsync itself notices the cancellation.

The price is that Dispose can block its calling thread for the length of one write. For a memory stream or a local file that is negligible. A destination whose Write stalls would hold the caller up, which is a real trade. Waiting for the whole task would be a worse one, since that also includes a network read. I keep the await outside the lock, which the language demands anyway, so the gate is never held while data is on its way.

The Cancel call stays outside the gate. It runs registered callbacks on the calling thread, and I do not want unknown continuations executing while the lock is held. The order remains flag first, then cancellation, so a worker that wakes in between already sees the flag. A second Dispose finds the flag set and returns without cancelling again, as today. A destination stream whose Write disposes the handle does not deadlock either, because the lock can be re-entered by the same thread.

For the callbacks, I give SocketTransfer a small Report method that calls onProgress, disposes on false, and returns whether the transfer is still wanted. Both socket progress calls go through it, so a false return and a Dispose inside the handler mean the same thing in each place. A null handler simply yields true unless the handle is disposed. Writing the condition out twice would work, but the two calls have already drifted apart once, which is the reason to have a single rule.

The typed transfers have no boolean to interpret, so a plain check of transfer.Disposed right after the handler is enough there. It also avoids touching a WWW that has just been disposed. I considered testing the flag in front of each end callback instead, but stopping immediately after the only call that can change it on this thread is easier to follow, and it spares the conversion of a response nobody wants.

A caller that returns false for the closing 1 and still counts on success will notice the difference. That goes against the documented meaning of false, so I take it as the intended correction and spell it out in the method's comment, together with when the stream belongs to the caller again. An aborted stream is not rewound and keeps whatever part had arrived. Public signatures stay put, and the program names this service by its type in configuration and in a test of the service list, neither of which is affected.

Tests should pin each case separately. A typed transfer whose handler disposes on the last progress value must see neither success nor error. A socket transfer of an empty file, where the closing 1 is probably the only report, must not succeed when the handler returns false, nor when it disposes and returns true, and must succeed when it just returns true. For the worker, a destination stream that blocks inside Write lets a test show that Dispose waits for that block, and that the length does not change once Dispose has returned.

@@ -98,8 +98,10 @@
 
 		/// <summary>
 		/// Writes the response body into destStream and hands it to onSuccess rewound to its start
-		/// (when it can seek). onProgress returning false aborts the transfer without further
-		/// callbacks.
+		/// (when it can seek). onProgress returning false, also for the closing 1, aborts the
+		/// transfer without further callbacks. Once the handle is disposed or onProgress has
+		/// returned false, destStream is not written to any more and belongs to the caller again.
+		/// It is then not rewound and holds the part of the body that had arrived.
 		/// </summary>
 		public IDisposable SendSocket(Stream destStream, string url, byte[] post = null, Dictionary<string, string> header = null, UnityAction<Stream> onSuccess = null, OnSocketProgress onProgress = null, UnityAction<Exception> onError = null)
 		{
@@ -143,6 +145,12 @@
 					if (onProgress != null)
 					{
 						onProgress(progress);
+						// The handler may have disposed the handle. Without this check, doing so in
+						// the frame the response finishes would still lead to onSuccess or onError.
+						if (transfer.Disposed)
+						{
+							yield break;
+						}
 					}
 				}
 			}
@@ -191,11 +199,10 @@
 				if (current > progress)
 				{
 					progress = current;
-					if (onProgress != null && !onProgress(progress))
-					{
-						// A false from onProgress cancels the worker through Dispose and ends
-						// without onSuccess or onError.
-						transfer.Dispose();
+					if (!transfer.Report(onProgress, progress))
+					{
+						// The caller gave the transfer up from inside onProgress, so it ends
+						// without onSuccess or onError, even if the worker has already finished.
 						yield break;
 					}
 				}
@@ -210,10 +217,11 @@
 				yield break;
 			}
 			// With no Content-Length, Progress stayed 0 throughout, so this call still gives
-			// onProgress a final 1 before success.
-			if (progress < 1f && onProgress != null)
-			{
-				onProgress(1f);
+			// onProgress a final 1 before success. The caller can give the transfer up here as
+			// well, and destStream, which it may have closed by then, is left alone.
+			if (progress < 1f && !transfer.Report(onProgress, 1f))
+			{
+				yield break;
 			}
 			if (destStream.CanSeek)
 			{
@@ -277,6 +285,11 @@
 		private class SocketTransfer : IDisposable
 		{
 			private readonly CancellationTokenSource m_cancel = new CancellationTokenSource();
+			/// <summary>
+			/// Held by the worker while it writes a block and by Dispose while it sets the flag, so
+			/// that no block is written once Dispose has returned.
+			/// </summary>
+			private readonly object m_gate = new object();
 			private Task m_task;
 			/// <summary>
 			/// Written by the worker and read on the main thread, both through Interlocked. A
@@ -329,13 +342,37 @@
 				this.m_task = Task.Run(() => this.Run(url, post, header, destStream, token));
 			}
 
+			/// <summary>
+			/// Hands progress to the caller and returns whether the transfer is still wanted. A
+			/// false from onProgress disposes the transfer, so it counts the same as a handler that
+			/// disposes the handle itself and returns true.
+			/// </summary>
+			public bool Report(OnSocketProgress onProgress, float progress)
+			{
+				if (onProgress != null && !onProgress(progress))
+				{
+					this.Dispose();
+				}
+				return !this.Disposed;
+			}
+
+			/// <summary>
+			/// When this returns, the worker is done with the destination stream: a block that is
+			/// being written is finished first, and no other one is started.
+			/// </summary>
 			public void Dispose()
 			{
-				if (!this.Disposed)
-				{
+				lock (this.m_gate)
+				{
+					if (this.Disposed)
+					{
+						return;
+					}
 					this.Disposed = true;
-					this.m_cancel.Cancel();
-				}
+				}
+				// Cancel runs the token's callbacks on this thread, so it is called without
+				// holding the gate.
+				this.m_cancel.Cancel();
 			}
 
 			private async Task Run(string url, byte[] post, Dictionary<string, string> header, Stream destStream, CancellationToken token)
@@ -403,8 +440,17 @@
 				while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
 				{
 					// The destination is written on the worker thread. DoSendSocket touches
-					// destStream only after the task has completed.
-					destStream.Write(buffer, 0, read);
+					// destStream only after the task has completed. A read that finished just
+					// before Dispose still gets here, so the flag is checked under the gate to
+					// keep its block out of a stream the caller has taken back.
+					lock (this.m_gate)
+					{
+						if (this.Disposed)
+						{
+							throw new OperationCanceledException(token);
+						}
+						destStream.Write(buffer, 0, read);
+					}
 					Interlocked.Add(ref this.m_received, read);
 				}
 			}
